CreateChart takes a chart type, but the only one on offer is xl3DPie, and the drawing code always writes a tilted 3D pie. The tilt makes the front slices look larger than they are, so reports whose readers compare shares need a flat alternative. Please let callers also ask for xlPie and xlDoughnut, named as in Excel, over the same names and values ranges and with the same title, legend and colouring. Charts asked for as xl3DPie must come out as they do today, and the signature of CreateChart must not change.

CreateChart already accepts a ChartTypes argument, yet the enum holds a single member, and the code that builds the chart never looks at the type. It goes straight to a Pie3DChart inside the plot area, with a View3D of RotateX 30 and RotateY 0 ahead of it. So the parameter promises a choice that does not exist. Adding enum members alone would be worse than nothing, because a caller asking for a flat pie would silently get the tilted one.

The flat pie and the doughnut are the natural first additions because they need the same data as the 3D pie. In DrawingML all three chart elements hold a PieChartSeries, so the index, order, series text, category range and value range can be built once and handed to whichever element is wanted. A column or bar chart would need a different series class plus a category axis and a value axis, with ids tying them together. That is a larger piece of work with its own decisions about axis titles and number formats, so I leave it out.

I lift the series out of the nested constructor into a local and let a small helper wrap it in the element for the requested type. The title, legend and PlotVisibleOnly stay in one shared Chart constructor. The alternative is a complete Chart expression per type, but that repeats the range formulas three times, and those are the part most easily broken by a careless copy. VaryColors stays true in every case, since without it a single series could come out in one colour and the legend would be no help.

The View3D element needs care. It belongs only to the 3D pie, and the schema puts it after AutoTitleDeleted and before PlotArea. I build the chart without it and insert it before the plot area when that plot area holds a Pie3DChart. Testing the element actually built, not the enum value a second time, keeps the decision in one place, so the view and the plot cannot disagree. The insert also avoids passing a possibly null child into the Chart constructor.

Two settings come with the new elements. Both the flat pie and the doughnut get a FirstSliceAngle of 0, so the first row starts at the top, which fits the RotateY of 0 the 3D pie uses. The doughnut also gets a HoleSize of 50, meaning the hole is half the ring's outer diameter. I write these out so that the look does not depend on what a reading program assumes. They follow the series in each element, which is where the schema expects them.

Take names column B, values column C, rows 5 to 9. Under the present lines the formulas end in $B$5:$B$9 and $C$5:$C$9, and the chart is always a Pie3DChart with a 30 degree RotateX. Under the new lines xl3DPie gives the same formulas and the same children in the same order: title, AutoTitleDeleted, View3D, plot area, legend, PlotVisibleOnly. With xlPie the two formulas are unchanged, but the plot area holds a PieChart and there is no View3D. With xlDoughnut it holds a DoughnutChart with the hole size, again without View3D.

Compatibility is mostly a matter of the enum. I put the new members after xl3DPie, so it keeps its value of 0. The Key Statistics report asks for xl3DPie and needs no change. A number cast to ChartTypes that matches no member gets the 3D pie at present, and I keep that by making the 3D pie the default branch instead of throwing. The comment above the series now speaks only of the ranges, because the tilt no longer applies to every chart, and the CreateChart summary says what the type selects.

A test should queue one chart of each type on a sheet, reopen the resulting bytes with the Open XML SDK, and check which chart element each plot area contains. It should also pin that View3D is present only for xl3DPie and sits directly before the plot area, and that the category and value formulas are identical across the three. Running the SDK's OpenXmlValidator over the file would catch a misplaced child. Opening the result in Excel once is still worthwhile, since schema validity says nothing about how the charts look.

@@ -31,7 +31,9 @@
         /// <summary>The chart types (named as in Excel).</summary>
         public enum ChartTypes
         {
-            xl3DPie
+            xl3DPie,
+            xlPie,
+            xlDoughnut
         }
 
         /// <summary>
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// A chart at pLeft/pTop (points) of pWidth × pHeight points on the sheet: the names of rows pStartRow … pEndRow of
-        /// column pNamesCol against their values in column pValuesCol (columns by letter).
+        /// column pNamesCol against their values in column pValuesCol (columns by letter). pType selects a tilted 3D pie,
+        /// a flat pie or a doughnut.
         /// </summary>
         public void CreateChart(int pLeft, int pTop, int pWidth, int pHeight, string pStartRow, string pEndRow, string pNamesCol, string pValuesCol, string pTitle, ChartTypes pType)
         {
@@ -165,22 +168,26 @@
             // sheet named Q'1 gives 'Q''1'!.
             string lSheetRef = "'" + pChart.mSheetName.Replace("'", "''") + "'!";
             ChartPart lChartPart = lDrawings.AddNewPart<ChartPart>();
-            // One 3D pie series tilted 30 degrees, with categories from the names column and
-            // values from the values column over the same rows, both as absolute ranges. Names B,
-            // values C and rows 5 to 9 give $B$5:$B$9 and $C$5:$C$9 after the sheet prefix.
+            // One series, with categories from the names column and values from the values column
+            // over the same rows, both as absolute ranges. Names B, values C and rows 5 to 9 give
+            // $B$5:$B$9 and $C$5:$C$9 after the sheet prefix.
+            C.PieChartSeries lSeries = new C.PieChartSeries(new C.Index() { Val = 0 }, new C.Order() { Val = 0 },
+                new C.SeriesText(new C.NumericValue(pChart.mTitle ?? "")),
+                new C.CategoryAxisData(new C.StringReference(new C.Formula(lSheetRef + "$" + pChart.mNamesCol + "$" + pChart.mStartRow + ":$" + pChart.mNamesCol + "$" + pChart.mEndRow))),
+                new C.Values(new C.NumberReference(new C.Formula(lSheetRef + "$" + pChart.mValuesCol + "$" + pChart.mStartRow + ":$" + pChart.mValuesCol + "$" + pChart.mEndRow))));
+            C.PlotArea lPlotArea = new C.PlotArea(new C.Layout(), createPlot(pChart.mType, lSeries));
             C.Chart lChart = new C.Chart(
                 new C.Title(new C.ChartText(new C.RichText(new A.BodyProperties(), new A.ListStyle(),
                     new A.Paragraph(new A.Run(new A.Text(pChart.mTitle ?? ""))))), new C.Overlay() { Val = false }),
                 new C.AutoTitleDeleted() { Val = false },
-                new C.View3D(new C.RotateX() { Val = 30 }, new C.RotateY() { Val = 0 }, new C.RightAngleAxes() { Val = false }),
-                new C.PlotArea(new C.Layout(),
-                    new C.Pie3DChart(new C.VaryColors() { Val = true },
-                        new C.PieChartSeries(new C.Index() { Val = 0 }, new C.Order() { Val = 0 },
-                            new C.SeriesText(new C.NumericValue(pChart.mTitle ?? "")),
-                            new C.CategoryAxisData(new C.StringReference(new C.Formula(lSheetRef + "$" + pChart.mNamesCol + "$" + pChart.mStartRow + ":$" + pChart.mNamesCol + "$" + pChart.mEndRow))),
-                            new C.Values(new C.NumberReference(new C.Formula(lSheetRef + "$" + pChart.mValuesCol + "$" + pChart.mStartRow + ":$" + pChart.mValuesCol + "$" + pChart.mEndRow)))))),
+                lPlotArea,
                 new C.Legend(new C.LegendPosition() { Val = C.LegendPositionValues.Right }, new C.Overlay() { Val = false }),
                 new C.PlotVisibleOnly() { Val = true });
+            if (lPlotArea.GetFirstChild<C.Pie3DChart>() != null)
+            {
+                // Only the 3D pie is tilted, by 30 degrees. The schema wants the view ahead of the plot area.
+                lChart.InsertBefore(new C.View3D(new C.RotateX() { Val = 30 }, new C.RotateY() { Val = 0 }, new C.RightAngleAxes() { Val = false }), lPlotArea);
+            }
             lChartPart.ChartSpace = new C.ChartSpace(new C.EditingLanguage() { Val = "en-US" }, lChart);
             lChartPart.ChartSpace.Save();
 
@@ -203,6 +210,24 @@
             lDrawings.WorksheetDrawing.Save();
         }
 
+        /// <summary>
+        /// The chart element of the given type around the series. The flat types start their first
+        /// slice at the top, and the doughnut's hole is half as wide as its ring.
+        /// </summary>
+        private static OpenXmlElement createPlot(ChartTypes pType, C.PieChartSeries pSeries)
+        {
+            C.VaryColors lColors = new C.VaryColors() { Val = true };
+            switch (pType)
+            {
+                case ChartTypes.xlPie:
+                    return new C.PieChart(lColors, pSeries, new C.FirstSliceAngle() { Val = 0 });
+                case ChartTypes.xlDoughnut:
+                    return new C.DoughnutChart(lColors, pSeries, new C.FirstSliceAngle() { Val = 0 }, new C.HoleSize() { Val = 50 });
+                default:
+                    return new C.Pie3DChart(lColors, pSeries);
+            }
+        }
+
         #endregion
     }
 }
